Clicking Build starts writing to the CIFP file before all rows have been looked at. If a ticked optional row has no curve picked, or an empty or non-numeric box, the build throws halfway and the groups already stored stay in the file. We want Build to look at every row in use first. If something is wrong, it should write nothing, keep the dialog open and show one message listing each problem by row and box. A sample count below 1 should count as a problem too. Unticked rows stay ignored, and complete input should build as it does today.

The build works group by group. It parses the boxes of the Standard row, reads the chosen wave, trims it, and stores it with WriteWave. Only then does it reach the DiffMax block, and after that the other optional groups. Each group's text is parsed when its own turn comes, so a mistake in a later row is found after earlier waves have already gone into the CIFP file.

The existing comment above the Standard parsing admits as much: Parse and SelectedItem.ToString throw on bad input, and any waves already written stay in the file. So the cause is not the parsing itself. It is that input checking and writing are interleaved, and nothing looks at the form as a whole before the first write. The user also gets an exception rather than a hint about which box to fix.

Take a concrete case. The Standard row is complete, DiffMax is ticked, its curve is picked, and its Tw box is empty. Today Standard is trimmed and stored, then the DiffMax block runs float.Parse on an empty string and throws a FormatException. The file now holds a new Standard wave with no matching group table from this run, because the build never gets that far.

With a check in front, the same click makes CheckGroupRows go over the rows, and TryParse returns false for the empty Tw text. One line is collected for that box, the message appears, the method returns false, and btnBuild_Click never calls BuildEchoFile. The user fills in the missing number and clicks again, and everything else typed is still there.

The natural place for the gate is btnBuild_Click, because it is the step just before BuildEchoFile and has nothing else to do. Putting the check there means that none of the build has started when a row is refused. Inside BuildEchoFile I would have to place it ahead of the opening of the file and whatever else the method does at its start, which is easier to get wrong later.

One alternative is to wrap the build in a try block and show the exception text. That gives a message but leaves the half-finished file, which is the worse half of the problem. Another is to collect all waves in memory and write them at the end. That would cure the interleaving, but it reorders reads and writes that the comments rely on, and the user would still learn of mistakes one exception at a time.

The check has to accept exactly what the build accepts, or it would turn away input that works today. The build uses float.Parse and int.Parse on trimmed text without a format argument, and the TryParse overloads I use take the same default number style and the current culture. So a value written with the user's local decimal separator passes in both places or in neither, and text that passes the check parses again in the build.

The sample count is the one box where I go slightly further than parsing. Math.Min caps the typed length at wave.samples, but it does nothing at the lower end. Typing -5 gives num the value -5, and typing 0 gives 0. Neither describes a usable trimmed wave. I refuse anything below 1. A length above the wave's own count still passes and is still clamped, because that behaviour is deliberate and harmless.

A row without a curve needs a little thought. Its length box is normally empty too, since picking a curve is what fills it. Reporting both would list a problem that disappears by itself once the first one is fixed. Even a length typed by hand is overwritten when a curve is picked, as the cboCif handler shows for its row. So the length is checked only when a curve is selected, while Tw and Te are always checked.

Only rows that take part may block the build. The Standard group is built on every run, so its row is checked unconditionally. The optional rows are checked under the same Checked tests that the build uses. Someone who leaves half-typed values in an unticked row can go on building as before, because those boxes are not read and should not cause complaints.

The message has to speak in terms the user can find on the form. Group names such as SMC are what gets stored, and may not match what is printed beside the row. I therefore take the row's name from its checkbox caption and the box's name from the label beside it, instead of repeating either as text in the check. If a caption changes later, the message follows. All problems go into one box, in the order of the rows on the form, so the user does not have to click Build once per mistake.

To keep five rows from becoming five copies, one method checks a row given its controls, and a small one checks a single number box. The argument lists are long, but they keep the pairing of label and box explicit. A row class holding the controls would read better but would mean reworking the whole form, which is out of proportion here. The class that opens this form creates it with the parameterless constructor, and that stays as it is.

Several comments have to follow. The header says that BuildEchoFile reads every box when Build is clicked, which now happens only after the check passes. The warning above the Standard parsing about throwing must describe the new guarantee, without promising too much: a failed read or write can still leave earlier waves behind. The note in the curve handler that smaller values trim the wave needs its lower limit of 1.

Tests should pin down a ticked DiffMax row with an empty Tw, where no wave may be written and the dialog must stay open. Others worth having are the same row unticked, which must build; lengths of 0 and -5, which must be refused; a length of 1, which must pass; and a length above the sample count, which must still be clamped. A row with no curve should give one line for the curve and none for the length. One case under a culture with a decimal comma would guard the agreement between check and build.

@@ -4,7 +4,8 @@
  * It then writes trimmed copies of those waves back into the CIFP file, copies them into the WIS
  * file, and stores the group table next to them as a serialized stream. The constructor fills the
  * combos through LoadWaveCurves while isLoaded is false. After that, each combo handler fills its
- * length box from waveSampleCounts, and BuildEchoFile reads every box when Build is clicked.
+ * length box from waveSampleCounts. When Build is clicked, CheckGroupRows looks at every row in
+ * use, and BuildEchoFile reads the boxes and writes the files only if all of those rows pass.
  * waveNames and waveSampleCounts are shared by position between loading and the handlers.
  */
 using System;
@@ -173,7 +174,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnBuild_Click(object sender, EventArgs e)
 		{
-			this.BuildEchoFile();
+			// A rejected row leaves the dialog open and both files untouched.
+			if (this.CheckGroupRows())
+			{
+				this.BuildEchoFile();
+			}
 		}
 		/// <summary>
 		/// Builds the Standard group, then each checked optional group. For each group it reads the
@@ -198,14 +203,14 @@
 			// regardless of any checkbox.
 			standEchoCurve.NoG = 1;
 			standEchoCurve.Name[0] = "Standard";
-			// Requires numeric text in the Tw, Te and length boxes and a selected curve in the
-			// combo. Parse and SelectedItem.ToString throw otherwise, and any waves already
-			// written stay in the file.
+			// CheckGroupRows has passed by now, so the boxes of every group hold numbers and each
+			// combo in use has a selection. A failed read or write can still leave earlier waves
+			// in the file.
 			standEchoCurve.Tw[0] = float.Parse(this.txtCifTw.Text.Trim());
 			standEchoCurve.Te[0] = float.Parse(this.txtCifTe.Text.Trim());
 			Bravitix.LoggingDataIO.IWave wave = cifpOperater.ReadWave(this.cboCif.SelectedItem.ToString());
 			// Clamped to the wave's own sample count so that each per-level copy stays inside its
-			// source row.
+			// source row. CheckGroupRow has already refused lengths below 1.
 			int num = Math.Min(int.Parse(this.txtCifLength.Text.Trim()), wave.samples);
 			// The header's level count, depth range and level spacing come from the Standard wave
 			// only.
@@ -231,7 +236,9 @@
 			// this trimmed copy.
 			cifpOperater.WriteWave(wave);
 			// Optional groups take the next free slot in the fixed order DiffMax, SMC, SMClay,
-			// DiffClay. NoG is incremented first, so NoG - 1 is the new slot.
+			// DiffClay. NoG is incremented first, so NoG - 1 is the new slot. Their boxes are
+			// parsed only from here on, with Standard already stored, which is why CheckGroupRows
+			// looks at every checked row before the first write.
 			if (this.chkDiffMax.Checked)
 			{
 				standEchoCurve.NoG++;
@@ -347,6 +354,75 @@
 			base.Close();
 		}
 		/// <summary>
+		/// Checks every row that BuildEchoFile is about to read, in the order the rows stand on the
+		/// form, and shows all problems in one message. Returns true when the build can go ahead.
+		/// Unchecked optional rows are skipped, whatever their boxes hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckGroupRows()
+		{
+			List<string> problems = new List<string>();
+			// The CIF row feeds the Standard group, which is built regardless of any checkbox.
+			this.CheckGroupRow(problems, this.chkCif, this.cboCif, this.lblCifTw, this.txtCifTw, this.lblCifTe, this.txtCifTe, this.lblCifSample, this.txtCifLength);
+			if (this.chkSclay.Checked)
+			{
+				this.CheckGroupRow(problems, this.chkSclay, this.cboSclay, this.lblSclayTw, this.txtSclayTw, this.lblSclayTe, this.txtSclayTe, this.lblSclaySample, this.txtSclayLength);
+			}
+			if (this.chkDiffMax.Checked)
+			{
+				this.CheckGroupRow(problems, this.chkDiffMax, this.cboDiffMax, this.lblDiffMaxTw, this.txtDiffMaxTw, this.lblDiffMaxTe, this.txtDiffMaxTe, this.lblDiffMaxSample, this.txtDiffMaxLength);
+			}
+			if (this.chkSmc.Checked)
+			{
+				this.CheckGroupRow(problems, this.chkSmc, this.cboSmc, this.lblSmcTw, this.txtSmcTw, this.lblSmcTe, this.txtSmcTe, this.lblSmcSample, this.txtSmcLength);
+			}
+			if (this.chkDiffClay.Checked)
+			{
+				this.CheckGroupRow(problems, this.chkDiffClay, this.cboDiffClay, this.lblDiffClayTw, this.txtDiffClayTw, this.lblDiffClayTe, this.txtDiffClayTe, this.lblDiffClaySample, this.txtDiffClayLength);
+			}
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Nothing has been written. Please correct:\r\n" + string.Join("\r\n", problems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+		/// <summary>
+		/// Adds one line to problems for each thing that would stop this row from being built. Rows
+		/// and boxes are named by their captions on the form, so the user can find them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckGroupRow(List<string> problems, CheckBox row, ComboBox curve, Label twLabel, TextBox twBox, Label teLabel, TextBox teBox, Label lengthLabel, TextBox lengthBox)
+		{
+			this.CheckNumberBox(problems, row, twLabel, twBox);
+			this.CheckNumberBox(problems, row, teLabel, teBox);
+			if (curve.SelectedItem == null)
+			{
+				// The length is not checked here, because picking a curve fills its box anew.
+				problems.Add(row.Text + ": no curve is selected.");
+				return;
+			}
+			// No upper limit: BuildEchoFile clamps the length to the wave's sample count.
+			int length;
+			if (!int.TryParse(lengthBox.Text.Trim(), out length) || length < 1)
+			{
+				problems.Add(row.Text + ", " + lengthLabel.Text + " a whole number of at least 1 is needed.");
+			}
+		}
+		/// <summary>
+		/// Checks one Tw or Te box. TryParse uses the same number style and culture as the Parse
+		/// calls in BuildEchoFile, so both accept the same text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckNumberBox(List<string> problems, CheckBox row, Label boxLabel, TextBox box)
+		{
+			float value;
+			if (!float.TryParse(box.Text.Trim(), out value))
+			{
+				problems.Add(row.Text + ", " + boxLabel.Text + " a number is needed.");
+			}
+		}
+		/// <summary>
 		/// Each of the five curve combos has a handler of this shape. It indexes waveSampleCounts
 		/// with its own SelectedIndex, which matches because every combo holds waveNames in order.
 		/// </summary>
@@ -358,7 +434,7 @@
 			if (this.isLoaded)
 			{
 				// Defaults the length box to the full sample count of the chosen wave. Smaller
-				// values trim it when the file is built.
+				// values, down to 1, trim it when the file is built.
 				this.txtCifLength.Text = this.waveSampleCounts[this.cboCif.SelectedIndex].ToString();
 			}
 		}
